Reconciling the submission's parties with the illustration request goes wrong when several parties carry the same FendeVanInsuredID. Two new request parties with one id end up as two copies of the first, and the second is lost. If the submission already has that id, only the first request party is merged. A surplus submission party with a shared id is never removed.

Every party should be reconciled in its own right: parties sharing an id are matched in document order, unmatched request parties are added, and unmatched submission parties are removed. Documents with unique ids must come out as they do today.

Update reduces both documents to lists of integers and decides everything on those integers. The party an id came from is forgotten at that point, so each helper has to find it again by formatting the id into PartyByInsuredXPath and calling XPathSelectElement, which returns the first match only. That works as long as an id belongs to exactly one party on each side. Once two parties share an id, the integer no longer says which of them is meant.

The add case shows it most plainly. With a submission that has no insureds and a request holding insureds 3 and 3, insuredsToAdd is 3, 3. The loop in AddParties runs twice, selects the first request party both times, and appends two identical copies of it. The second party's data never reaches the submission. Nothing throws, so the output looks plausible: the number of parties is right and the content is wrong.

The merge case loses data in a similar way. With submission insured 2 and request insureds 2 and 2, both request entries land in insuredToUpdate, and UpdateExistingParties calls UpdateDocument twice with the same two elements. The second request party is neither merged nor added. Turn it round, with submission insureds 2 and 2 and request insured 2, and insuredsToDelete is empty because Contains only asks whether the id occurs at all. The surplus submission party stays behind untouched.

The root cause is that set membership on ids stands in for matching parties. I want to carry the party element next to its parsed id from the start, pair the two sides off once, and give the helpers elements instead of numbers. PartyXPath already selects the id elements, and the path fixes their depth, so the party is always the grandparent of the selected element. A KeyValuePair of id and party is enough to hold this, with no new type needed.

The pairing itself is one pass over the request in document order. I start with all submission parties as candidates for deletion. For each request party I look for the first candidate with the same id. If there is one, the two become a merge pair and the candidate leaves the list; if there is none, the request party goes on the add list. Whatever remains among the candidates has no counterpart and is deleted. With submission 1, 2 and request 2, 2, this deletes 1, merges the first 2 and adds the second 2, where the present lines delete 1 and merge the first request party twice.

I consider keeping the integer lists and adding a position to the XPath predicate, so that a helper asks for the nth party with an id. That is fragile because the helpers change the submission as they go: deleting a party shifts the positions that later lookups depend on. Grouping each side by id is another option, but it would append added parties group by group, so a request with 3, 4, 3 would come out as 3, 3, 4. Walking the request directly keeps its order.

For unique ids the outcome has to stay put. With submission 1, 2 and request 2, 3, the new pass still deletes 1, adds 3 and merges 2. Deletion still runs first, then addition, then merging, and the request party remains the first argument to UpdateDocument with the submission party second. Added parties still go through olife.Add, which clones an element that has a parent, so the request document keeps its own parties.

Holding elements also makes the last step safer. Once a surplus request party is appended, the submission can contain two parties with id 2 by the time merging starts. A lookup by id at that moment would depend on which comes first, whereas the pair already points at the right element.

One odd shape needs care: a single party that contains more than one id element. If it holds the same id twice, it would appear as two entries, and one of them could be paired while the other is treated as surplus, deleting the party that was just matched. Applying Distinct to the id and party pairs removes that, since the same element with the same id compares equal, while two separate parties do not. If a submission party holds two different ids and both are unmatched, it would be removed twice, and Remove throws on an element without a parent. The present null check absorbs that case, so I replace it with a check on Parent.

Parsing keeps its present strictness. Ids still go through int.Parse, so a blank or non-numeric value raises FormatException before anything is modified, with the request read first. A stored 007 still matches 7, now because both parse to the same integer instead of through the numeric comparison in XPath. One small difference follows: a value such as +7 parses as an int but is not a number to XPath, so today its party is never found, and from now on it is handled like any other.

The private XPath template has no remaining use in the helpers, so it goes, and the descriptions that speak of looking parties up again by id need to match the new approach. The helpers are private, so their signatures can shrink freely, and Update keeps its own. Nothing outside should need adjusting, though a consumer that has probably come to tolerate stale duplicate parties will now see them disappear, which is the intent.

Tests should pin down the shared-id cases with distinguishable parties: two new request parties with id 3 both arrive with their own content and in order; submission 2 against request 2, 2 merges the first and appends the second; submission 2, 2 against request 2 leaves one party. Next to those I want the plain 1, 2 against 2, 3 case as a guard on present behaviour, and a party holding the same id twice, which must be merged once and not deleted.

@@ -1,7 +1,7 @@
 /*
- * Insured ids are parsed from both documents into integer lists, and Update derives three sets
- * from them before passing each set to its helper. Each helper finds parties again by substituting
- * an id into an XPath predicate. Merges of parties present on both sides go through
+ * Update reads the parties of both documents together with their parsed insured ids, pairs them
+ * off once, and hands the party elements themselves to its helpers. Merges of parties present on
+ * both sides go through
  * UpdateNewBusinessHelper.UpdateDocument.
  */
 namespace FendeVan.Core.Engines.Illustration.NewBusiness.Services.Party
@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Reconciles parties in the submission with the illustration request, matching them by
-	/// FendeVanInsuredID: deletes, then adds, then merges values.
+	/// FendeVanInsuredID: deletes, then adds, then merges values. Parties that share an id are
+	/// matched one to one in document order.
 	/// </summary>
 	[Bind]
 	public class UpdateNewBusinessPartyService : IUpdateNewBusinessPartyService
@@ -25,11 +26,6 @@
 		/// that has an id.
 		/// </summary>
 		private const string PartyXPath = "/TXLife/TXLifeRequest/OLifE/Party/OLifEExtension/FendeVanInsuredID";
-		/// <summary>
-		/// The id is inserted as a bare number, so XPath compares numerically: a stored 007 matches
-		/// id 7.
-		/// </summary>
-		private const string PartyByInsuredXPath = "/TXLife/TXLifeRequest/OLifE/Party[OLifEExtension/FendeVanInsuredID={0}]";
 		private const string OlifeXPath = "/TXLife/TXLifeRequest/OLifE";
 
 		public void Update(XDocument newBusinessSubmission, XDocument illustrationRequest)
@@ -38,73 +34,71 @@
 			// FormatException here.
 			var illustrationRequestInsureds = illustrationRequest
 				.XPathSelectElements(PartyXPath)
-				.Select(x => int.Parse(x.Value))
+				.Select(x => new KeyValuePair<int, XElement>(int.Parse(x.Value), x.Parent.Parent))
+				.Distinct()
 				.ToList();
 
 			var newBusinessSubmissionInsureds = newBusinessSubmission
 				.XPathSelectElements(PartyXPath)
-				.Select(x => int.Parse(x.Value))
+				.Select(x => new KeyValuePair<int, XElement>(int.Parse(x.Value), x.Parent.Parent))
+				.Distinct()
 				.ToList();
 
-			var insuredsToDelete = newBusinessSubmissionInsureds
-				.Where(x => !illustrationRequestInsureds.Contains(x))
-				.ToList();
+			// Example: submission insureds 1,2 and request insureds 2,2 give delete 1, merge the
+			// first 2 and add the second 2.
+			var insuredsToDelete = newBusinessSubmissionInsureds.ToList();
+			var partiesToAdd = new List<XElement>();
+			var partiesToUpdate = new List<KeyValuePair<XElement, XElement>>();
 
-			var insuredsToAdd = illustrationRequestInsureds
-				.Where(x => !newBusinessSubmissionInsureds.Contains(x))
-				.ToList();
+			foreach (var insured in illustrationRequestInsureds)
+			{
+				var match = insuredsToDelete.FindIndex(x => x.Key == insured.Key);
 
-			// Example: submission insureds 1,2 and request insureds 2,3 give delete 1, add 3 and
-			// merge 2.
-			var insuredToUpdate = illustrationRequestInsureds
-				.Where(x => !insuredsToDelete.Contains(x) && !insuredsToAdd.Contains(x))
-				.ToList();
+				if (match < 0)
+				{
+					partiesToAdd.Add(insured.Value);
+					continue;
+				}
 
-			DeleteParties(newBusinessSubmission, insuredsToDelete);
-			AddParties(newBusinessSubmission, illustrationRequest, insuredsToAdd);
-			UpdateExistingParties(newBusinessSubmission, illustrationRequest, insuredToUpdate);
+				partiesToUpdate.Add(new KeyValuePair<XElement, XElement>(insured.Value, insuredsToDelete[match].Value));
+				insuredsToDelete.RemoveAt(match);
+			}
+
+			DeleteParties(insuredsToDelete.Select(x => x.Value));
+			AddParties(newBusinessSubmission, partiesToAdd);
+			UpdateExistingParties(partiesToUpdate);
 		}
 
-		private static void UpdateExistingParties(XDocument newBusinessSubmission, XDocument illustrationRequest,
-			IEnumerable<int> illustrationRequestInsureds)
+		private static void UpdateExistingParties(IEnumerable<KeyValuePair<XElement, XElement>> parties)
 		{
-			foreach (var illustrationRequestInsuredParty in illustrationRequestInsureds)
+			// Key is the request party, Value the submission party it is merged into.
+			foreach (var pair in parties)
 			{
-				var illustrationRequestParty = illustrationRequest
-					.XPathSelectElement(string.Format(PartyByInsuredXPath, illustrationRequestInsuredParty));
-
-				var newBusinessParty = newBusinessSubmission
-					.XPathSelectElement(string.Format(PartyByInsuredXPath, illustrationRequestInsuredParty));
-
-				UpdateNewBusinessHelper.UpdateDocument(illustrationRequestParty, newBusinessParty);
+				UpdateNewBusinessHelper.UpdateDocument(pair.Key, pair.Value);
 			}
 		}
 
-		private static void DeleteParties(XDocument newBusinessSubmission, IEnumerable<int> insuredIds)
+		private static void DeleteParties(IEnumerable<XElement> parties)
 		{
-			foreach (var id in insuredIds)
+			foreach (var party in parties)
 			{
-				// Each pass removes the first remaining party with the id, and an id with no party
-				// is ignored.
-				var party = newBusinessSubmission.XPathSelectElement(string.Format(PartyByInsuredXPath, id));
-
-				if (party != null)
+				// A party holding several different ids can be listed more than once; it is removed
+				// the first time.
+				if (party.Parent != null)
 				{
 					party.Remove();
 				}
 			}
 		}
 
-		private static void AddParties(XDocument newBusinessSubmission, XDocument illustrationRequest,
-			IEnumerable<int> insuredIds)
+		private static void AddParties(XDocument newBusinessSubmission, IEnumerable<XElement> parties)
 		{
 			var olife = newBusinessSubmission.XPathSelectElement(OlifeXPath);
 
-			foreach (var id in insuredIds)
+			foreach (var party in parties)
 			{
-				var party = illustrationRequest.XPathSelectElement(string.Format(PartyByInsuredXPath, id));
 				// Add clones the request party, since it has a parent, and appends the copy after
-				// OLifE's existing children. OLifE must exist whenever there is an id to add.
+				// OLifE's existing children. OLifE must exist whenever there is a party to add.
 				olife.Add(party);
 			}
 		}
